A transfer collector tells its listeners only how many bytes have arrived. It says nothing about how fast they arrive, so a screen watching a long transfer cannot tell a healthy link from one that has slowed to a crawl. We want the collector itself to offer, at each data notification, the recent speed, the average speed and the time covered so far. The figures should start afresh when a new transfer begins, and a derived collector should be able to announce that start itself. Existing collectors and subscribers must keep working as they are.

The collector has one piece of progress information, the public long `dataSize`. `OnDataChanged` passes its argument to the `onData` delegate with the collector as sender and does nothing else. A subscriber learns that something changed, can read the total, and that is all. No time is recorded anywhere in the notification path, so speed cannot be derived from what the collector offers.

The callers make the gap concrete. The transfer form writes `collect.dataSize` into a status label as "kb" or "b" with the word "Received", and the hardware collector raises the event with `this.OnDataChanged(EventArgs.Empty)`. Both work on the bare total. If the form wanted a speed, it would need its own clock and its own memory of earlier totals, and so would every other subscriber.

The base class is the natural home because every notification passes through `OnDataChanged`. Taking a measurement there, just before the delegate is invoked, means the existing hardware collector gets the figures without a change, and a handler that reads them sees values matching the notification it is handling. This assumes that `dataSize` is updated before the event is raised, which is probably so but should be checked in the derived collector.

I considered carrying the figures in a dedicated event argument type. The event is a plain `EventHandler`, though, and the present caller supplies `EventArgs.Empty`, so I would have to replace the argument behind its back or change the event's signature. Subscribers already reach the collector for `dataSize`, so three readable properties beside it fit better: `TransferElapsed`, `TransferRate` and `TransferAverageRate`. Their setters stay private, because only the measurement should write them.

Two speeds are worth having because they answer different questions. The average from the start is steady but slow to show a drop. The recent speed has to react, yet computing it between two adjacent notifications would make it jump with every small chunk. I therefore measure it over stretches of at least one second: a mark holds a size and a time, and once a second or more has passed the speed is taken from the mark and the mark moves up. Until the first stretch is complete, the recent speed simply equals the average.

Take totals of 100000, 300000, 600000 and 725000 bytes, notified 0, 0.5, 1.25 and 2.5 seconds after the first notification. Today a subscriber gets those four totals and nothing more. With the measurement, the first gives zero for both speeds. The second gives 200000 bytes over 0.5 seconds, so 400000 bytes per second for both. The third covers 500000 bytes in 1.25 seconds, again 400000, and moves the mark. The fourth gives an average of 250000, but a recent speed of 125000 over 1.25 seconds, which is 100000. That drop is exactly what the total hides.

The first notification needs a decision. By the time it arrives, some bytes are already counted, but the collector has no idea when they started to flow. Counting them against a clock that starts at that instant would inflate the speed, so they become the baseline and only later growth is timed. A derived collector that knows the true start can call the protected `ResetTransfer` before any bytes come in, and then the first chunk is counted as well.

A collector may also run more than one transfer. Within one transfer the total should only grow, so a total below the last one seen marks a new beginning: after 725000, a notification at 50000 resets both speeds and the elapsed time to zero and takes 50000 as the new baseline. What this cannot detect is a second transfer whose first notified total is at least as large as the last. In that case the idle time in between would count, and that is the other reason for letting derived classes call `ResetTransfer` explicitly.

A notification that arrives without new bytes still counts as time passed. Both figures can then fall, which is right for a stalled link if a derived class notifies during the stall. If nothing is raised at all, the figures stay at their last values, because I compute them at the notification rather than when they are read. That also keeps the average from sinking after a finished transfer while someone still looks at it. The comments on the properties should say so.

Computing at the notification helps with threads too. A form may read the properties from its own thread, and finished values are simpler to read than several raw fields combined in a getter. I do not add a lock: `dataSize` is a plain field with no synchronisation either, and notifications for one collector probably come one after another. The measurement copies `dataSize` into a local once, so its comparison and both differences use the same number. Elapsed time comes from `Stopwatch`, which a change of the system clock does not disturb.

Compatibility is easy to reason about. `dataSize`, the `DataChanged` accessors and the signature of `OnDataChanged` stay the same, the delegate is still called with the same sender and argument, and it is still skipped when nobody is subscribed. The comment there calls raising the event a no-op without subscribers, which stops being true, since the measurement runs regardless. It has to be reworded. A subscriber that joins halfway therefore finds figures covering the transfer from its first notification.

A test can use a small derived collector that sets `dataSize` and calls `OnDataChanged`. It should pin down that the first notification gives zero speeds, that a later larger total after a short wait gives a positive average and a longer elapsed time, and that a smaller total brings all three back to zero. It should also check that the handler already sees the new values, and that bytes arriving after an explicit reset at zero are counted in full. Exact speeds depend on real time, so comparisons there need a tolerance. A zero-length span must yield zero rather than infinity, which the rate helper ensures.

@@ -1,10 +1,11 @@
 /*
  * Defines a collector that sets its data transfer type to 1 and exposes a DataChanged event, plus
  * a device class for transferred files that only forwards to its base. Subscribers are held in one
- * private delegate. OnDataChanged invokes it with the collector as sender, and Dispose drops it
- * before base cleanup.
+ * private delegate. OnDataChanged measures the transfer speed from the growth of dataSize and then
+ * invokes the delegate with the collector as sender, and Dispose drops it before base cleanup.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Timers;
 using GALRALIX.DT.Lib1.DO.Collect;
@@ -22,6 +23,27 @@
         public long dataSize;
 
         private EventHandler onData;
+
+        // Shortest stretch of time over which TransferRate is measured.
+        private static readonly TimeSpan rateInterval = TimeSpan.FromSeconds(1);
+
+        private readonly Stopwatch transferWatch = new Stopwatch();
+        private long startSize;
+        private long lastSize;
+        private long markSize;
+        private TimeSpan markTime;
+
+        // The three figures below are updated at each data notification and keep their values
+        // until the next one.
+
+        // Time from the start of the measurement to the latest notification.
+        public TimeSpan TransferElapsed { get; private set; }
+
+        // Recent speed in bytes per second.
+        public double TransferRate { get; private set; }
+
+        // Speed in bytes per second since the start of the measurement.
+        public double TransferAverageRate { get; private set; }
 
         #endregion
 
@@ -56,6 +78,23 @@
             base.Dispose();
         }
 
+        #region [Transfer Rate]
+
+        // Starts a new measurement at the current dataSize. A derived collector can call this
+        // before the first bytes arrive so that they are counted too.
+        protected void ResetTransfer()
+        {
+            startSize = dataSize;
+            lastSize = startSize;
+            markSize = startSize;
+            markTime = TimeSpan.Zero;
+            TransferElapsed = TimeSpan.Zero;
+            TransferRate = 0;
+            TransferAverageRate = 0;
+            transferWatch.Restart();
+        }
+        #endregion
+
         #region [DataChanged]
 
         public event EventHandler DataChanged
@@ -66,13 +105,52 @@
 
         protected virtual void OnDataChanged(EventArgs e)
         {
-            // The null check makes raising the event a no-op when nobody is subscribed.
+            // Measured first, so that handlers read figures matching this notification. This
+            // happens even when nobody is subscribed; the null check only skips the call.
+            MeasureTransfer();
             if (onData != null)
                 onData(this, e);
         }
         #endregion
 
         #region [Private]
+
+        private void MeasureTransfer()
+        {
+            long size = dataSize;
+
+            // The first notification, or a total below the last one, begins a new transfer.
+            if (!transferWatch.IsRunning || size < lastSize)
+            {
+                ResetTransfer();
+                return;
+            }
+
+            TimeSpan now = transferWatch.Elapsed;
+            lastSize = size;
+            TransferElapsed = now;
+            TransferAverageRate = GetRate(size - startSize, now);
+
+            TimeSpan span = now - markTime;
+            if (span >= rateInterval)
+            {
+                TransferRate = GetRate(size - markSize, span);
+                markSize = size;
+                markTime = now;
+            }
+            else if (markTime == TimeSpan.Zero)
+            {
+                // No full interval has passed yet, so the average is the best figure.
+                TransferRate = TransferAverageRate;
+            }
+        }
+
+        private static double GetRate(long bytes, TimeSpan span)
+        {
+            if (span <= TimeSpan.Zero)
+                return 0;
+            return bytes / span.TotalSeconds;
+        }
 
         private DTHWDeviceTransferFile GetDevice(int k)
         {
